The steps for releasing a handle slot are written out separately for user text slots and boxed-object slots, and the rule that each handle is freed exactly once is recorded for only one. Keep that rule in one place so the two cannot drift apart, with callers unaffected.

FreeUserTextHandle and FreeGcBoxHandle do the same work. Each reads gcHandle from its slot, converts it to a GCHandle, frees it and writes 0 back. Only the slot's type differs, and none of the steps depend on it. The comment about freeing exactly once and zeroing afterwards sits in the user text version alone, so someone working on FreeGcBoxHandle gets no hint that the final assignment matters.

I move the sequence into one private method, FreeSlotHandle, which takes the field by reference, and both functions call it. By reference matters: with a plain value, each caller would still have to zero its own field, and that is the half of the rule most easily forgotten. Having FreeGcBoxHandle cast its pointer and call FreeUserTextHandle would be shorter, but it would tie together two slot types that merely happen to hold the same kind of field. Both existing functions keep their names, parameters and void return, so whatever calls them, probably cleanup code elsewhere in the program, needs no adjustment.

The order of steps has to stay as it is. Take a slot whose gcHandle is a live value such as 0x1230: today the handle is freed and the field becomes 0, and through the shared method the same happens, because the assignment goes through the reference into the slot itself. Take a slot already holding 0: today the conversion to GCHandle throws InvalidOperationException before anything is freed, and the new path makes the same conversion first, so it throws the same exception. I deliberately do not turn that into a silent return, since a second release is a caller's mistake that should stay noticeable.

A test should cover both slot types: put an allocated handle in the slot, release it, and check that gcHandle is 0. A second release of the same slot should then throw InvalidOperationException. Running the same checks against both functions pins down that they share one behaviour.

@@ -91,14 +91,19 @@
         return slot;
         }
 
-    internal static unsafe void FreeUserTextHandle(msclr.UserTextHandle* slot)
-        {
-        nint handleValue = slot->gcHandle;
-        GCHandle handle = (GCHandle) handleValue;
+    // Free the handle held in a slot's field, whatever the type of the slot.
+    private static void FreeSlotHandle(ref nint slotHandle)
+        {
+        GCHandle handle = (GCHandle) slotHandle;
         // Every handle must be freed exactly once; zeroing the field afterwards marks the slot as
         // empty.
         handle.Free();
-        slot->gcHandle = 0;
+        slotHandle = 0;
+        }
+
+    internal static unsafe void FreeUserTextHandle(msclr.UserTextHandle* slot)
+        {
+        FreeSlotHandle(ref slot->gcHandle);
         }
 
     internal static unsafe msclr.UserTextHandle* SetUserTextTarget(msclr.UserTextHandle* slot, UserTextInfo userText)
@@ -139,10 +144,7 @@
 
     internal static unsafe void FreeGcBoxHandle(msclr.GcBoxHandle* slot)
         {
-        nint handleValue = slot->gcHandle;
-        GCHandle handle = (GCHandle) handleValue;
-        handle.Free();
-        slot->gcHandle = 0;
+        FreeSlotHandle(ref slot->gcHandle);
         }
 
     // Frame Error Handling Functions
